When a player comes out of a belt bag that another player is carrying, they are always put 0.6 m straight behind the carrier. Nothing checks that this spot is open. A carrier standing with their back to a wall, a doorframe, a ship wall or a ledge can send the person leaving into geometry, behind the wall or into the air.

Coming out of a carried bag should set the player down in a free spot next to the carrier, with floor under it. If there is no such spot, they should come out where the carrier stands.

ExitPoint chooses where a visit ends. It returns the entry spot when the bag is missing, unspawned or nested. It also returns the entry spot when the bag fell below y -300 or moved less than 0.5 m. Otherwise it returns a point 0.2 m above the bag. The held or pocketed case is the odd one. It returns `playerHeldBy.transform.position - playerHeldBy.transform.forward * 0.6f` with the carrier's isInsideFactory flag, and it does no test at all. Every other branch ends up either where the player stood before, which was a valid spot, or on top of a physical bag resting somewhere. Only this branch makes up a new point from the carrier's facing, and facing says nothing about what is around them.

The result goes straight to Move, which calls ApplyMove, which in turn calls TeleportPlayer, so a bad point is used as it is. Leave is also called with MoveKind.Grow from the sound-relay code, so the same exit applies to the grow-out path. Because Move sends the final position to peers, fixing the spot locally is enough. No message format has to change.

A concrete case: the carrier stands at (10, 0, 5) facing +z, with a wall at z = 4.7. Today the exit is (10, 0, 4.4), which is on the far side of the wall. Inside the factory that can be another corridor or the void, and in the ship it is outside the hull. With the new behaviour the line from the carrier's chest (10, 1, 5) to (10, 1, 4.4) hits the wall, so that spot is rejected. The next candidate is 0.6 m to the carrier's left, (9.4, 0, 5). If that line is clear and a downward ray finds floor, the player comes out there. If the carrier has open ground behind them, the first candidate passes and the result is the same (10, 0, 4.4) as today. Nothing changes in the normal case.

I am adding a small static helper next to ExitPoint. It tries four directions around the carrier in a fixed order: behind, left, right, then in front. Behind stays first because it is today's behaviour and keeps the person leaving out of the carrier's view. Each candidate sits 0.6 m from the carrier's feet. A candidate counts when a linecast from one metre above the carrier's feet to one metre above the candidate hits nothing. There must also be floor: a downward ray from one metre above the candidate, 3 m long, must hit something, which means floor within 2 m below the candidate. When all four fail, the helper returns the carrier's own position. Standing inside the carrier is awkward, but it is always a real place, unlike a point inside a wall.

For the layer mask I follow the pattern HoveredWornBag already uses. A static int starts negative and is filled once with LayerMask.GetMask. Here the mask is "Room" and "Colliders", two layer names that call already uses. Leaving out "Player" matters: otherwise the carrier's own body would block the very first linecast. I am not reusing wornBagMask because it includes "Player" for that reason. It is also probably declared elsewhere in the partial class and belongs to the raycast for hovered worn bags.

I considered a sphere or capsule overlap at the candidate instead of a linecast. But the main danger is passing through a thin wall to its far side, and an overlap test at the far point would happily accept the open space behind the wall. The linecast catches exactly that, and the floor ray catches ledges and ship edges. I also considered keeping the single point and nudging it along the hit normal. That gives no promise of floor and is harder to reason about than four fixed tries.

Edge cases: the y of a chosen spot stays at the carrier's foot height, as today, so stairs and slopes behave as they do now. The insideFactory value still comes from the carrier, because every candidate is within 0.6 m of them. A carrier standing at a railing with a drop behind will send the player sideways or forward instead of off the edge. A wall the linecast starts inside, when the carrier already clips into it, is not detected. In that case the carrier is probably in a bad spot anyway, and the fallback is no worse than today. The entry-spot and bag-above branches of ExitPoint stay as they are.

Besides the helper and its cached mask field, the held-case return line in ExitPoint has to change. So does its doc comment, which currently promises "0.6 m behind them" and would become false.

A test should pin down four things: an open-ground carrier still gives exactly position minus forward times 0.6; a wall directly behind gives the left candidate; walls on three sides give the front; and a carrier boxed in with no floor around them gives their own position. It should also check that the carrier's own Player-layer collider never rejects a candidate.

@@ -224,6 +224,10 @@
     }
 
     private static bool DebugZoneButtons => Plugin.DebugZoneButtons.Value;
+
+    // Layers that block an exit spot beside a carrier. Players are left out so the carrier's own
+    // body never blocks. A negative value means it has not been set yet.
+    private static int exitBlockMask = -1;
 
     /// <summary>
     /// Only runs when the debug config option is on. It builds a plate with three coloured buttons,
@@ -797,7 +801,8 @@
 
     /// <summary>
     /// Chooses where to come out. If the bag is gone or nested, the exit is the entry spot; if
-    /// someone holds it, 0.6 m behind them. If it fell below y -300, or moved less than 0.5 m since
+    /// someone holds it, at a clear spot beside them, normally 0.6 m behind (see ClearSpotBeside).
+    /// If it fell below y -300, or moved less than 0.5 m since
     /// entry, the exit is again the entry spot. Otherwise it is 0.2 m above the bag: a bag moved 5
     /// m puts the player beside its new spot.
     /// </summary>
@@ -811,7 +816,7 @@
         PlayerControllerB playerHeldBy = bag.playerHeldBy;
         if (playerHeldBy != null && (bag.isHeld || bag.isPocketed))
         {
-            return (position: playerHeldBy.transform.position - playerHeldBy.transform.forward * 0.6f, insideFactory: playerHeldBy.isInsideFactory);
+            return (position: ClearSpotBeside(playerHeldBy), insideFactory: playerHeldBy.isInsideFactory);
         }
         if (bag.transform.position.y < -300f)
         {
@@ -822,6 +827,38 @@
             return (position: v.EntryPosition, insideFactory: v.EntryInFactory);
         }
         return (position: bag.transform.position + Vector3.up * 0.2f, insideFactory: bag.isInFactory);
+    }
+
+    /// <summary>
+    /// Picks where to set a player down beside a carrier: 0.6 m behind, then to the left, to the
+    /// right and in front. A spot counts when nothing solid lies between the carrier's chest and
+    /// it, and there is floor within 2 m under it. If no spot counts, the carrier's own position
+    /// is used.
+    /// </summary>
+    private static Vector3 ClearSpotBeside(PlayerControllerB carrier)
+    {
+        if (exitBlockMask < 0)
+        {
+            exitBlockMask = LayerMask.GetMask(new string[2] { "Room", "Colliders" });
+        }
+        Transform body = carrier.transform;
+        Vector3 chest = body.position + Vector3.up;
+        Vector3[] directions = new Vector3[4] { -body.forward, -body.right, body.right, body.forward };
+        foreach (Vector3 direction in directions)
+        {
+            Vector3 spot = body.position + direction * 0.6f;
+            if (Physics.Linecast(chest, spot + Vector3.up, exitBlockMask, QueryTriggerInteraction.Ignore))
+            {
+                continue;
+            }
+            // Casting 3 m down from 1 m above the spot finds any floor up to 2 m below it.
+            if (!Physics.Raycast(spot + Vector3.up, Vector3.down, 3f, exitBlockMask, QueryTriggerInteraction.Ignore))
+            {
+                continue;
+            }
+            return spot;
+        }
+        return body.position;
     }
 
     /// <summary>
